The audit constants list every known column name, operation message id and parameter id, but nothing lets code ask whether a given value is one of them. An id read back from a stored row or built from a request can be any integer. A message id can be swapped with a parameter id, and a parameter id can exceed the 0xFFF ceiling the file itself states. Each of these reaches the audit writer unchecked. Callers need a cheap way to tell a known column name, message id or parameter id from an unknown one. Existing constants and their values must stay exactly as they are.

Today this file is nothing but constants. It has three nested structs. AUDIT_GUI_GET_MESSAGE_TABLE holds six column-name strings plus EDISCOVERY_OP, an operation name kept beside them. AUDIT_OPERATION_MESSAGE_ID holds operation ids, and AUDIT_OPERATION_PARAM_ID holds parameter ids. The only hint of a rule is in the parameter struct: a comment says "Max Params allowed is 0xFFF", followed by a private const MASK = 0xFFF. Because MASK is private and nothing in the struct uses it, that stated limit is enforced nowhere. It is only a note.

The weakness sits at the edges, where a value enters the program from outside these constants. The audit code assigns ids straight from the constants. For example, it sets operationMsgId to GUIAUDIT_OPS_DM2_CASE_CREATE and paraMsgId to GUIAUDIT_PARAMS_CASE_CREATED. It also compares paraMsgId against a constant to decide what to do. Those paths are fine. But the variables are plain ints, and reading audit rows back goes through the string column names. So a stored row, a request parameter or a careless mix-up can hand over a number that matches no constant. Nothing can reject it. The same holds for a column name that is misspelled or in the wrong case, and for EDISCOVERY_OP being used as though it were a column.

What I want is one read-only check per struct, each answering "is this a value this struct defines?". For the parameter struct I also want a second check that turns the 0xFFF ceiling into something code can call. These checks belong with the constants themselves, because this is the only place that knows the full list of values. Putting them in the audit writer would mean copying the list there and keeping two copies in step.

For the message table struct, I add a private string array holding exactly the six column constants, plus IsColumnName(string). It uses System.Array.IndexOf, which on a string array compares with the default string equality. That comparison is ordinal and case-sensitive, so "userId" passes and "UserId" does not. I leave EDISCOVERY_OP out of the array on purpose. The existing summary already says it is an operation name rather than a column, and a check that accepted it would blur exactly that distinction. A null or empty name needs no special branch, because IndexOf simply finds no match in an array that holds neither and returns -1.

For the message id struct, I add a private int array listing every id in the struct, in listing order, plus IsDefined(int). I thought about deriving the set through reflection over the const fields, which would never drift from the constants. But that costs a reflection pass and brings in System.Reflection for a file that has no usings at all. A plain array keeps the file self-contained. The drift risk is better handled by a test and by a sentence in the struct summary. That summary currently tells maintainers to check the whole list before choosing a new number. It now also has to say that a new id must go into the lookup list too, or IsDefined will call it unknown. Without that line, the comment would describe a procedure that no longer covers everything.

I write the arrays as private static readonly, with the constants named rather than the raw numbers. So if someone renumbers a constant, the lookup follows automatically. Only adding or removing a constant requires touching the array. Making them private means no caller can mutate the array and quietly widen what IsDefined accepts. A static readonly field in a struct is ordinary C# and does not change the layout or size of any instance. Nobody creates instances of these structs anyway.

For the parameter struct, I add IsWithinLimit(int) right below MASK, so the comment and the code that honours it sit together. It returns true for 1 through MASK inclusive, that is 1 through 4095. I exclude zero and negatives because every listed parameter id is positive. Zero is most likely an unset paraMsgId rather than a real parameter, so treating it as in range would let an uninitialised value through. Then at the end of the struct come the same lookup array and IsDefined(int) as in the message struct.

The two checks in the parameter struct are deliberately different. IsWithinLimit answers whether a number could be a parameter id at all. IsDefined answers whether it is one this code knows. Take 1000 as an example. Today nothing distinguishes it from 1104. After the change, IsWithinLimit(1000) is true, since 0 < 1000 <= 4095, but IsDefined(1000) is false, since 1000 appears nowhere in the list. For 4096, both return false. For 1744, GUIAUDIT_PARAMS_V2_CASE_DEFN_UPDATED, both return true.

On the message side, one concrete case is the swap the task mentions. Suppose paraMsgId is mistakenly given the operation id 401, GUIAUDIT_OPS_DM2_CASE_CREATE. Today it travels on as 401 with no complaint. After the change, AUDIT_OPERATION_PARAM_ID.IsDefined(401) returns false, because the case parameters are 1104 to 1108 and 401 is not listed. AUDIT_OPERATION_MESSAGE_ID.IsDefined(401) returns true, so a caller can tell exactly which way round the mistake went. Another case is IsDefined(1) or IsDefined(5) on the message struct. Both return false, since the low ids in use are 2, 3 and 4.

I do not add an upper bound for message ids. The file states a ceiling only for parameters, and inventing one for operations would be a rule with nothing behind it. For the same reason I leave MASK private and its value alone. Only the new method reads it.

Nothing existing changes. Every const keeps its name and value. No const is reordered, including the deliberately out-of-order EDiscovery and web console entries. The misspelled GUIAUDIT_PARAMS_COMPLICANCE_SEARCH_QEURY also stays as written and is listed under that name. So every current use still compiles and still gets the same number, whether an assignment in the audit code or a case in the EDiscovery switch. Because the new members are methods, not consts, they are not baked into calling assemblies. A later edit to the lists takes effect without rebuilding callers, unlike the constants themselves.

The file header describes the structs as groups of public constants and warns that const values are copied at compile time. That stays true. I add a sentence saying each struct also offers a read-only check for values that arrive from outside. That way a reader of the header learns the checks exist and why. The class summary, which says the outer class only contains the nested structs and has no instance members, remains accurate because all the new members are static and live in the structs.

A test should pin down the drift risk first. Using reflection in the test project, it should enumerate every public const int in each id struct and assert that IsDefined returns true for it. It should do the same for the six column names with IsColumnName. It should also assert that every defined parameter id passes IsWithinLimit, so a future constant above 4095 fails loudly. Beyond that, it should pin the edges. IsColumnName should be false for null, "", "UserId" and EDISCOVERY_OP's value. IsWithinLimit should be false for 0, -1 and 4096, and true for 1 and 4095. Message IsDefined(0) should be false, and parameter IsDefined(401) should be false.

@@ -4,7 +4,9 @@
  * in its own nested struct of public constants, so callers refer to them as, for example,
  * AuditConstants.AUDIT_OPERATION_MESSAGE_ID.GUIAUDIT_DM2_LOGOUT. Because they are C# const fields,
  * their values are copied into any assembly that reads them at compile time, so changing a value
- * here means rebuilding every assembly that uses it.
+ * here means rebuilding every assembly that uses it. Each struct also offers a read-only check so
+ * that a name or id arriving from outside (a stored row, a request) can be rejected when it is not
+ * one listed here.
  */
 namespace com.pelvevel.biz.DM2Audit 
 {
@@ -28,12 +30,38 @@
             public const string COLUMN_AUDIT_LEVEL = "auditLevel";
             public const string COLUMN_MESSAGE_TEXT = "messageText";
             public const string EDISCOVERY_OP = "EDiscovery";
+
+            /// <summary>
+            /// The six column names above, in listing order. EDISCOVERY_OP is left out on purpose
+            /// because it is an operation name, not a column.
+            /// </summary>
+            private static readonly string[] COLUMN_NAMES = new string[]
+            {
+                COLUMN_USER,
+                COLUMN_TIME,
+                COLUMN_OP_ID,
+                COLUMN_PARAM_ID,
+                COLUMN_AUDIT_LEVEL,
+                COLUMN_MESSAGE_TEXT
+            };
+
+            /// <summary>
+            /// Returns true only when the name is one of the six audit message table columns,
+            /// compared exactly as written. A null or empty name, a name in different case, or an
+            /// operation name such as EDISCOVERY_OP returns false.
+            /// </summary>
+            public static bool IsColumnName(string name)
+            {
+                return System.Array.IndexOf(COLUMN_NAMES, name) >= 0;
+            }
         }
         #endregion
         #region UmmMsgId
         /// <summary>
         /// Operation message ids; within this struct every value is distinct. They are not kept in
         /// numeric order, so check the whole list before adding a new number to avoid reusing one.
+        /// A new id must also be added to the lookup list at the end of this struct, or IsDefined
+        /// will report it as unknown.
         /// </summary>
         public struct AUDIT_OPERATION_MESSAGE_ID
         {
@@ -93,6 +121,40 @@
             public const int GUIAUDIT_OPS_V2_CASE_DEFN_CREATE = 647;
 		    public const int GUIAUDIT_OPS_V2_CASE_DEFN_DELETE = 648;
 		    public const int GUIAUDIT_OPS_V2_CASE_DEFN_UPDATE = 649;
+
+            /// <summary>
+            /// Every operation message id above, in listing order. Keep in step with the constants.
+            /// </summary>
+            private static readonly int[] KNOWN_IDS = new int[]
+            {
+                GUIAUDIT_DM2_LOGIN_SUCCESS, GUIAUDIT_WEBCONSOLE_LOGIN_SUCCESS, GUIAUDIT_WEBCONSOLE_LOGIN_FAILURE,
+                GUIAUDIT_DM2_LOGOUT, GUIAUDIT_DM2_LOGIN_FAILURE, GUIAUDIT_DM2_REVIEW_SET_OPERATION,
+                GUIAUDIT_DM2_RESTORE_PROCESS, GUIAUDIT_DM2_ERM_SUBMIT, GUIAUDIT_DM2_DOWNLOAD_ITEM,
+                GUIAUDIT_DM2_ANNOTATION, GUIAUDIT_DM2_LEGALHOLD_ITEM, GUIAUDIT_DM2_TAGGING,
+                GUIAUDIT_OPS_COMPLIANCE_SEARCH, GUIAUDIT_OPS_WEB_DOWNLOAD_OPERATION, GUIAUDIT_DM2_PRINTING,
+                GUIAUDIT_OPS_DM2_CASE_CREATE, GUIAUDIT_OPS_DM2_CASE_UPDATE, GUIAUDIT_OPS_DM2_CASE_CLOSE,
+                GUIAUDIT_OPS_DM2_CASE_DELETE, GUIAUDIT_OPS_DM2_CASE_NAME_CHANGE,
+                GUIAUDIT_OPS_DM2_COMMAND_ADD, GUIAUDIT_OPS_DM2_COMMAND_DELETE, GUIAUDIT_OPS_DM2_COMMAND_UPDATE,
+                GUIAUDIT_OPS_DM2_DATACUBE_DELETE_DATA, GUIAUDIT_OPS_DM2_DATACUBE_DELETE_DATASOURCE,
+                GUIAUDIT_OPS_DM2_DATACUBE_DELETE_FIELD, GUIAUDIT_OPS_DM2_DATACUBE_DELETE_HANDLER,
+                GUIAUDIT_OPS_DM2_DATACUBE_METAINFO, GUIAUDIT_OPS_DM2_DATACUBE_UPDATE_DATASOURCE,
+                GUIAUDIT_OPS_DM2_DATACUBE_UPDATE_HANDLER, GUIAUDIT_OPS_DM2_DATACUBE_UPDATE_SCHEMA,
+                GUIAUDIT_OPS_DM2_SEARCHADMIN_ADD_PREF, GUIAUDIT_OPS_DM2_SEARCHADMIN_DELETE_PREF,
+                GUIAUDIT_OPS_DM2_SEARCHADMIN_MODIFY_PREF,
+                GUIAUDIT_OPS_EDISCOVERY_CREATE, GUIAUDIT_OPS_EDISCOVERY_CONFIGURE,
+                GUIAUDIT_OPS_EDISCOVERY_UPDATE, GUIAUDIT_OPS_EDISCOVERY_DELETE,
+                GUIAUDIT_OPS_COMPLIANCE_USER_DELETED_EMAILS,
+                GUIAUDIT_OPS_V2_CASE_DEFN_CREATE, GUIAUDIT_OPS_V2_CASE_DEFN_DELETE, GUIAUDIT_OPS_V2_CASE_DEFN_UPDATE
+            };
+
+            /// <summary>
+            /// Returns true only when the id is one of the operation message ids above. Zero,
+            /// negative numbers and unlisted numbers such as 1 or 5 return false.
+            /// </summary>
+            public static bool IsDefined(int id)
+            {
+                return System.Array.IndexOf(KNOWN_IDS, id) >= 0;
+            }
         }
         #endregion
         #region UmmParamID
@@ -103,6 +165,16 @@
         {
             /* Max Params allowed is 0xFFF */
             private const int MASK = 0xFFF;
+
+            /// <summary>
+            /// Returns true when the id lies between 1 and MASK (0xFFF, 4095) inclusive, the range a
+            /// parameter id may take. Zero, negative numbers and anything above 4095 return false,
+            /// whether or not the number is listed in this struct.
+            /// </summary>
+            public static bool IsWithinLimit(int id)
+            {
+                return id > 0 && id <= MASK;
+            }
             public const int GUIAUDIT_PARAMS_DM2_LOGIN = 652;
             public const int GUIAUDIT_PARAMS_DM2_FAILURE_LOGIN = 653;
             public const int GUIAUDIT_PARAMS_DM2_REVIEWSET_OPERATION = 654;
@@ -171,6 +243,44 @@
             public const int GUIAUDIT_PARAMS_V2_CASE_DEFN_CREATED = 1742;
 		    public const int GUIAUDIT_PARAMS_V2_CASE_DEFN_DELETED = 1743;
 		    public const int GUIAUDIT_PARAMS_V2_CASE_DEFN_UPDATED = 1744;     
+
+            /// <summary>
+            /// Every parameter id above, in listing order. Keep in step with the constants.
+            /// </summary>
+            private static readonly int[] KNOWN_IDS = new int[]
+            {
+                GUIAUDIT_PARAMS_DM2_LOGIN, GUIAUDIT_PARAMS_DM2_FAILURE_LOGIN, GUIAUDIT_PARAMS_DM2_REVIEWSET_OPERATION,
+                GUIAUDIT_PARAMS_DM2_RETRIEVE, GUIAUDIT_PARAMS_DM2_ARCHIVED_RESTORE, GUIAUDIT_PARAMS_DM2_ERM_SUBMIT,
+                GUIAUDIT_PARAMS_DM2_DOWNLOAD_ARCHIVE, GUIAUDIT_PARAMS_DM2_DOWNLOAD_OFFLINE_ITEM,
+                GUIAUDIT_PARAMS_DM2_DOWNLOAD_ONLINE_ITEM, GUIAUDIT_PARAMS_DM2_ANNOTATION, GUIAUDIT_PARAMS_DM2_LEGALHOLD,
+                GUIAUDIT_PARAMS_DM2_TAGGING_ITEM_OPERATION, GUIAUDIT_PARAMS_DM2_TAGGING_ON_CONTAINER,
+                GUIAUDIT_PARAMS_COMPLICANCE_SEARCH_QEURY, GUIAUDIT_PARAMS_DM2_REVIEWSET_ADD_OPERATION,
+                GUIAUDIT_PARAMS_DOWNLOAD_OPERATION, GUIAUDIT_PARAMS_DM2_PRINTING,
+                GUIAUDIT_PARAMS_CASE_CREATED, GUIAUDIT_PARAMS_CASE_UPDATED, GUIAUDIT_PARAMS_CASE_CLOSED,
+                GUIAUDIT_PARAMS_CASE_DELETED, GUIAUDIT_PARAMS_CASE_RENAMED, GUIAUDIT_PARAMS_COMPLIANCE_EMAILS_DELETED,
+                GUIAUDIT_PARAMS_DM2_COMMAND_ADDED, GUIAUDIT_PARAMS_DM2_COMMAND_DELETED, GUIAUDIT_PARAMS_DM2_COMMAND_UPDATED,
+                GUIAUDIT_PARAMS_DM2_DATACUBE_DELETE_DATA, GUIAUDIT_PARAMS_DM2_DATACUBE_DELETE_DATASOURCE,
+                GUIAUDIT_PARAMS_DM2_DATACUBE_DELETE_FIELD, GUIAUDIT_PARAMS_DM2_DATACUBE_DELETE_HANDLER,
+                GUIAUDIT_PARAMS_DM2_DATACUBE_METAINFO, GUIAUDIT_PARAMS_DM2_DATACUBE_UPDATE_DATASOURCE,
+                GUIAUDIT_PARAMS_DM2_DATACUBE_UPDATE_HANDLER, GUIAUDIT_PARAMS_DM2_DATACUBE_UPDATE_SCHEMA,
+                GUIAUDIT_PARAMS_DM2_DATACUBE_UPDATE_HANDLER_INFO,
+                GUIAUDIT_PARAMS_DM2_SEARCHADMIN_PREF_NAME, GUIAUDIT_PARAMS_DM2_SEARCHADMIN_PREF_VALUE,
+                GUIAUDIT_PARAMS_DM2_SEARCHADMIN_PREF_TARGET,
+                GUIAUDIT_PARAMS_EDISCOVERY_NAME, GUIAUDIT_PARAMS_EDISCOVERY_ID, GUIAUDIT_PARAMS_EDISCOVERY_CONTENT,
+                GUIAUDIT_PARAMS_DM2_LOGOUT, GUIAUDIT_PARAMS_WEBCONSOLE_LOGIN_SUCCESS, GUIAUDIT_PARAMS_WEBCONSOLE_LOGIN_FAILURE,
+                GUIAUDIT_PARAMS_COMPLIANCE_ADMINUSER_DELETED_EMAILS,
+                GUIAUDIT_PARAMS_V2_CASE_DEFN_CREATED, GUIAUDIT_PARAMS_V2_CASE_DEFN_DELETED, GUIAUDIT_PARAMS_V2_CASE_DEFN_UPDATED
+            };
+
+            /// <summary>
+            /// Returns true only when the id is one of the parameter ids above. A number within
+            /// the 0xFFF limit but not listed, such as 1000, or an operation message id such as
+            /// 401, returns false.
+            /// </summary>
+            public static bool IsDefined(int id)
+            {
+                return System.Array.IndexOf(KNOWN_IDS, id) >= 0;
+            }
         }
         #endregion
 
